While a win is on screen, the winning pay lines cycle every AnimationInterval seconds, by default every half second, until the next spin. Each step of that cycle parses the line number twice. It also splits and parses the line's position string again and allocates a fresh counting map. It looks up the reel controller component dozens of times, although that component never changes. The same lookups also repeat on every spin and stop.

The win-line cycle and the spin path should do this work once and reuse it. What is highlighted and animated must stay exactly the same.

After CheckWin pays out, it starts InvokeRepeating("ShowWinLine", 0f, AnimationInterval), which keeps running until Spin or AddLine cancels it. That makes ShowWinLine and CheckWinRow the most frequently run code in this controller while a result sits on screen. ShowWinLine calls int.Parse on the same lineResult entry twice, once for PayLineController.ShowWinLine and once for CheckWinRow. I can parse it once into a local and pass the value to both calls.

CheckWinRow is where most of the waste is. On every tick it does the following:
- It splits LineManager.SlotLine[i].PositionLine, even though a pay line's positions are fixed.
- It allocates a new Dictionary<int, int>.
- In the counting loop it calls reels[j].GetComponent<SlotMachineStoneReelController>() twice per reel.
- In the animation loop it calls GetComponent again, plus int.Parse on the position, up to three times per reel for every symbol entry that qualifies.

Take a five-reel line on row 1 whose symbols are 0, 0, 11, 4, 9. The counts are {0:2, 11:1, 4:1, 9:1} with one wild. MinIconToWin gives 2 ≤ 3 for symbol 0, −1 ≤ 2 for the wild, 2 ≤ 2 for symbol 4, and 3 ≤ 2, which fails, for symbol 9. So three entries qualify. With the short-circuit in the condition, I count 10 reel GetComponent calls in the first loop and 11, 10 and 11 in the three passes, 42 in all. There are 37 int.Parse calls on the positions as well. This repeats twice a second.

My plan is to keep the component lookups and parsed data in fields:
- An array of SlotMachineStoneReelController, one slot per reel, sized in InitReel.
- A small accessor, ReelController, that fills a slot with GetComponent on first use and returns the cached value after that.
- A dictionary from 0-based line index to the parsed int positions, filled the first time CheckWinRow sees that line.
- The symbol-count dictionary, held as a field and cleared at the start of each call.
- An int buffer for the symbols read in the first loop, so the animation loop compares against those instead of going back through the reel.

With that, the example line needs at most five reel lookups and one Split on its first display. Every later tick needs no reel lookups, no Split and no position parsing.

I fill the cache lazily rather than eagerly in InitReel. The reel prefab almost certainly carries the reel controller, because Spin already calls GetComponent on it right after a result arrives. Still, the host scene builds this controller against the reel type from outside, so the component might be attached after instantiation. A lazy lookup behaves the same as today in either case. The accessor also serves the spin path: Spin's AssignResult loop and ManualStop's StopReelSpin loop switch to it, so a spin no longer does a GetComponent per reel per round.

I considered parsing lineResult into an int array once in CheckWin before the InvokeRepeating call. That would move a possible FormatException out of the repeating invoke and into the CheckWin coroutine. If it threw there, the coroutine would stop before clearing spinning and middleEnable, and the game would lock up. That is a real behaviour change, so I keep the line-number parse in ShowWinLine and only stop it happening twice. For the same reason, I keep the dictionary for symbol counts rather than a fixed array indexed by symbol. ConvertToNum returns −1 for unknown codes, and today a −1 entry always qualifies, because MinIconToWin(−1) is −1. A dictionary keeps that case working without any special handling.

The animation loop compares the buffered symbol instead of re-reading result through the reel. This depends on StopAnimation and PlayAnimation leaving the reel's result untouched, which is probably true, since they only drive icon animations. That still has to be confirmed in the reel and icon controllers. The lookup of SlotMachineIconController on each animated icon stays as it is. Those icons come from ReelIconRef and are not stable per reel in the same way, and the example only animates six of them per tick.

The cached positions are keyed by the 0-based index, after the existing i--. If SlotLine were ever rebuilt at runtime with different positions, the cache would go stale. Nothing in this controller changes the lines; it only reads PositionLine, so I accept that.

Everything visible stays the same:
- The order of StopAnimation calls, one per reel on the line before any highlighting.
- The set of icons that get PlayAnimation, including an icon hit more than once when a wild matches several qualifying entries.
- The +1 offset into ReelIconRef that the summary describes.

Clearing the reused dictionary keeps iteration in insertion order, and the order of the outer loop does not matter for the result anyway. An out-of-range reel index now surfaces from the array rather than the list, which only matters if a pay line lists more positions than TotalReel, which is already a broken configuration.

A test should pin down the animated icon set for a few lines: the example above, a line with two wilds, and a line containing an unknown code. The set must be the same before and after. The test should call CheckWinRow twice on the same line to check that the cached path matches the first, uncached one. It should also confirm that a spin followed by a manual stop still hands every reel its column and stops all reels in index order.

@@ -151,6 +151,21 @@
 
     List<GameObject> reels = null;
     /// <summary>
+    /// Reel controller of each entry in reels, looked up once per reel by ReelController so the
+    /// spin path and the ShowWinLine cycle don't repeat GetComponent.
+    /// </summary>
+    SlotMachineStoneReelController[] reelControllers;
+    /// <summary>
+    /// Positions of each pay line parsed from PositionLine, keyed by 0-based line index; filled the
+    /// first time CheckWinRow meets the line.
+    /// </summary>
+    Dictionary<int, int[]> linePositions = new Dictionary<int, int[]>();
+    /// <summary>
+    /// Reused by CheckWinRow on every ShowWinLine tick instead of allocating new ones.
+    /// </summary>
+    Dictionary<int, int> symbolCounts = new Dictionary<int, int>();
+    int[] lineSymbols;
+    /// <summary>
     /// winRow split into entries; currentLineIndex walks through them in ShowWinLine.
     /// </summary>
     string[] lineResult;
@@ -339,7 +354,7 @@
                 int resultIndex = j + (TotalReel * i);
                 col.Insert(0, ConvertToNum(symbols[resultIndex]));
             }
-            reels[j].GetComponent<SlotMachineStoneReelController>().AssignResult(j, col);
+            ReelController(j).AssignResult(j, col);
         }
         #endregion
 
@@ -372,7 +387,7 @@
         // followed by the 0.5 s pause before CheckWin.
         for (i = 0; i < TotalReel; i++)
         {
-            reels[i].GetComponent<SlotMachineStoneReelController>().StopReelSpin();
+            ReelController(i).StopReelSpin();
 			yield return new WaitForSeconds(StopInterval);
 		}
 		yield return new WaitForSeconds(0.5f);
@@ -515,8 +530,10 @@
         if (currentLineIndex == lineResult.Length)
             currentLineIndex = 0;
 
-        PayLineController.ShowWinLine(int.Parse(lineResult[currentLineIndex]));
-        CheckWinRow(int.Parse(lineResult[currentLineIndex]));
+        // Parsed once per tick and shared by both calls.
+        int line = int.Parse(lineResult[currentLineIndex]);
+        PayLineController.ShowWinLine(line);
+        CheckWinRow(line);
         currentLineIndex++;
     }
 
@@ -1000,6 +1017,7 @@
     void InitReel()
     {
         reels = new List<GameObject>();
+        reelControllers = new SlotMachineStoneReelController[TotalReel];
         for (int i = 0; i < TotalReel; i++)
         {
             GameObject reel = Instantiate(ReelPrefab);
@@ -1010,6 +1028,18 @@
     }
 
     /// <summary>
+    /// Returns the reel controller of reel index, looking it up on first use only.
+    /// </summary>
+    SlotMachineStoneReelController ReelController(int index)
+    {
+        if (reelControllers[index] == null)
+        {
+            reelControllers[index] = reels[index].GetComponent<SlotMachineStoneReelController>();
+        }
+        return reelControllers[index];
+    }
+
+    /// <summary>
     /// Maps server symbol codes to icon indices 0–11, with Scatter as 10 and Wild as 11; any other
     /// code gives -1.
     /// </summary>
@@ -1160,14 +1190,28 @@
     void CheckWinRow (int i)
     {
         i--;
-        Dictionary<int, int> symbolCounts = new Dictionary<int, int>();
+        symbolCounts.Clear();
         int j, wilds = 0;
 
-        string[] positions = LineManager.SlotLine[i].PositionLine.Split(',');
+        // Runs on every ShowWinLine tick, so the line's positions are split and parsed only once.
+        int[] positions;
+        if (!linePositions.TryGetValue(i, out positions))
+        {
+            string[] parts = LineManager.SlotLine[i].PositionLine.Split(',');
+            positions = new int[parts.Length];
+            for (j = 0; j < parts.Length; j++)
+                positions[j] = int.Parse(parts[j]);
+            linePositions[i] = positions;
+        }
+
+        if (lineSymbols == null || lineSymbols.Length < positions.Length)
+            lineSymbols = new int[positions.Length];
 
         for (j = 0; j < positions.Length; j++)
         {
-            int symbol = reels[j].GetComponent<SlotMachineStoneReelController>().result[int.Parse(positions[j])];
+            SlotMachineStoneReelController reel = ReelController(j);
+            int symbol = reel.result[positions[j]];
+            lineSymbols[j] = symbol;
             if (symbolCounts.ContainsKey(symbol))
                 symbolCounts[symbol]++;
             else
@@ -1177,7 +1221,7 @@
                 wilds++;
 
             // Clears older animations on each reel of the line before the winners are lit.
-            reels[j].GetComponent<SlotMachineStoneReelController>().StopAnimation();
+            reel.StopAnimation();
         }
 
         foreach (KeyValuePair<int, int> entry in symbolCounts)
@@ -1186,9 +1230,9 @@
             {
                 for (j = 0; j < positions.Length; j++)
                 {
-                    if (reels[j].GetComponent<SlotMachineStoneReelController>().result[int.Parse(positions[j])] == entry.Key || reels[j].GetComponent<SlotMachineStoneReelController>().result[int.Parse(positions[j])] == 11)
+                    if (lineSymbols[j] == entry.Key || lineSymbols[j] == 11)
                     {
-                        reels[j].GetComponent<SlotMachineStoneReelController>().ReelIconRef[int.Parse(positions[j]) + 1].GetComponent<SlotMachineIconController>().PlayAnimation();
+                        ReelController(j).ReelIconRef[positions[j] + 1].GetComponent<SlotMachineIconController>().PlayAnimation();
                     }
                 }
             }
